When someone edits an additional agreement and leaves the dialog by Cancel or the window's close button, everything they typed is thrown away without a word. One misclick can cost a long remark.

If the inputs differ from what the dialog held once loaded, leaving it should first ask whether to keep them, drop them or go on editing. Keeping them must act exactly like OK, including the rejection of an entirely empty entry, so callers then receive an OK result. An untouched dialog must still close without a question, and a Windows shutdown must not be held up.

The dialog has one careful way out and one careless one. OK goes through plausi, replaces Node and reports DialogResult.OK. The Cancel handler only sets DialogResult to Cancel, and nothing in it looks at whether the user has entered anything. The title bar's close button does not even reach that handler, because Windows Forms closes a modal form by itself and supplies the Cancel result. In both cases typed text disappears silently, and since Node is only replaced on OK, nothing is left to recover it from.

To ask a useful question I need to know whether anything has changed, and the dialog keeps no record of its starting state. The right moment to take one is the Load handler, directly after init has returned. By then the type box is filled and an existing agreement has been read into the controls, so whatever they hold is the baseline. Taking it earlier would make every existing agreement look edited as soon as it is loaded. Taking it after init also covers a combo box that might come up with an entry already selected.

The present plausi already knows which inputs matter: the type, the additional text, the date when it is not empty, and the remark area through getInput. It glues them into one string, which is fine for asking whether everything is empty but too weak for comparing two states. If the type reads "A" and the text reads "BC", the glued value is "ABC", and it is still "ABC" when the type becomes "AB" and the text "C". I therefore want the inputs as separate values, one per field, compared in order. System.Linq is already imported, so SequenceEqual does this without a new dependency.

Once those values exist, plausi should use them too, so that the list of relevant fields lives in one place. Its rule stays the same: the entry is rejected only if every value is null or empty. A glued string is empty exactly when all its parts are, so the outcome is identical, whether getInput returns null or an empty string for a blank remark. Whitespace still counts as input, as it does now. The date keeps its special treatment and contributes its text only when isEmpty says no, because a blank date control may well show a mask or placeholder.

An alternative the code suggests is to compare XML: write the controls into a scratch node at load and again on closing, then compare the two. That would cover whatever the XML helper handles, but it would tie the question to details of serialisation, and a purely formal difference in the output could trigger a prompt nobody understands. Comparing with Node's own XML is worse still, since a stored agreement may be formatted differently from a freshly written one. The field values are what the user sees, so they are the fairer measure.

The question belongs in OnFormClosing rather than in the Cancel handler. Cancel, the close button and Alt+F4 all pass through there, whereas a check in cmdCancel_Click would miss the last two. I call the base implementation first and respect a cancellation it or an event handler has already made. That order matters, because keeping the inputs replaces Node, and this should not happen for a close that is then refused. Whether DlgBase has a closing question of its own still has to be checked, although the silent Cancel handler suggests it probably does not.

Three answers are needed. Yes keeps the inputs, No discards them, and Cancel returns to the dialog. For Yes I do not want a second copy of the OK logic, so the check and the replacement of Node move into a shared method that returns whether they succeeded. The OK handler then only sets the result on success. In the closing path, success changes DialogResult to OK, and Windows Forms hands that to the caller of the modal dialog. If plausi rejects the entry, its message appears and the close is cancelled, so the user lands back in the form.

Take an agreement whose text is "Dienstwagen". The user changes it to "Dienstwagen und Telefon" and clicks Cancel. Today the result is Cancel and Node still holds the old text. With the new behaviour the second value differs from the baseline, so the question appears. Yes replaces Node and yields OK, No yields Cancel with Node untouched, and Cancel leaves the dialog open with the longer text still in it. If the same user opens the agreement and closes it straight away, the values match and no question appears.

Emptying an existing agreement is the interesting corner. All values become empty, which differs from the baseline, so the user is asked. Yes then meets the existing rejection, "Es wurden keine Daten eingegeben.", and the dialog stays open, exactly as OK would behave. A new agreement that was never filled in matches its own baseline and closes quietly.

Focus needs care as well. The OK path moves the focus to cmdOk before checking, probably so that a field still being edited commits its value. Alt+F4 leaves the focus inside the field, so the closing path does the same before it reads the inputs. The small cost is that someone who chooses to go on editing finds the focus on the OK button. After a successful OK the closing code returns at once, so nobody is asked twice. A Windows shutdown skips the question too, because a message box there would block the session from ending.

PanelBase creates the dialog with itself as the argument, and that constructor call is unaffected. What callers can notice is an OK result after the user pressed Cancel or the close button and chose to keep the inputs. A caller that reads Node again after OK, as the existing comment demands, handles this correctly without change.

Tests should pin down the untouched close for both a new and an existing agreement, each of the three answers after a single changed field, and Yes on an emptied entry. Text moved between two fields deserves its own case, since the glued comparison would miss it. I would also check by hand that the remark area yields the same value at load and at closing when nobody has touched it, because a difference there would raise a needless question.

@@ -2,7 +2,8 @@
  * Edits a single additional agreement as XML. On load, init fills the type combo box depending on
  * whether the calling panel is a PanelArbeitsvertragAG, then loads the controls from Node if one
  * is set. On OK, plausi rejects an entirely empty entry. Otherwise the controls are written into a
- * new node, which replaces Node, and the dialog closes with OK.
+ * new node, which replaces Node, and the dialog closes with OK. Any other way of closing the dialog
+ * asks first if the inputs have changed since loading: keep them (same as OK), discard them or stay.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// Calling panel. Only its type is checked, in init.
         /// </summary>
         private Mibelix.Vvw.Panels.PanelBase _pnl = null;
+
+        /// <summary>
+        /// Inputs as they were after loading. Compared on closing to detect changes.
+        /// </summary>
+        private string[] _loadedInputs = null;
 
         /// <summary>
         /// Konstruktor
@@ -53,21 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Current inputs, one entry per field. The date text counts only when the date is not empty.
+        /// </summary>
+        private string[] readInputs()
+        {
+            return new string[]
+            {
+                cmbArt.Text,
+                txtZusatz.Text,
+                datVom.isEmpty() ? string.Empty : datVom.Text,
+                getInput(tpBemerkung)
+            };
+        }
+
         private bool plausi()
         {
-            // All inputs are concatenated, so a single filled field is enough to pass. The date
-            // text counts only when the date is not empty.
-            string inp = cmbArt.Text;
-            inp += txtZusatz.Text;
-
-            if (!datVom.isEmpty())
-            {
-                inp += datVom.Text;
-            }
-
-            inp += getInput(tpBemerkung);
-
-            if (string.IsNullOrEmpty(inp))
+            // A single filled field is enough to pass.
+            if (readInputs().All(string.IsNullOrEmpty))
             {
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
@@ -79,12 +88,22 @@
         private void DlgOptionaleAngaben_Load(object sender, EventArgs e)
         {
             init();
+            _loadedInputs = readInputs();
         }
 
         /// <summary>
         /// Ok
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
+        {
+            if (applyInputs())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the inputs and writes them to Node. Returns false if the check rejects them.
+        /// </summary>
+        private bool applyInputs()
         {
             cmdOk.Focus();
 
@@ -98,8 +117,9 @@
                 // Node is replaced rather than edited in place, so callers must read Node again
                 // after OK.
                 Node = r;
-                DialogResult = DialogResult.OK;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -109,5 +129,31 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Asks what to do with changed inputs, unless the dialog closes with OK or Windows shuts down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // As on OK: leave the field being edited first, so that its value counts.
+            cmdOk.Focus();
+
+            if (_loadedInputs == null || readInputs().SequenceEqual(_loadedInputs))
+                return;
+
+            DialogResult answer = MessageBox.Show("Die Zusatzvereinbarung wurde bearbeitet. Sollen die Eingaben beibehalten werden?",
+                                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // The dialog stays open on Cancel and also when the inputs to keep are rejected.
+            if (answer == DialogResult.Yes && applyInputs())
+                DialogResult = DialogResult.OK;
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
+        }
     }
 }
